Saving the modified group assignments for a patch deployment cannot be stopped once it starts. The task always hands the SVM client a token that is never cancelled, so a caller who gives up on a slow or stuck save has no way to abort it. When the caller does abort, the save should end without an exception. It should report that it was cancelled rather than that it failed, and it should not log the cancellation as a fault. Callers that do not ask for cancellation must behave exactly as they do today.

Today the private save method builds its own token with `new CancellationToken(false)` and passes it to the `SvmClient` constructor. A token built that way can never be signalled, so the client call runs to completion or to its own failure no matter what the caller wants. The header comment says this openly: the token is never cancelled. The one known caller, in the SVM action, calls `ExecuteTaskAsync<T>` with settings, request context and `ReportMessage`. That means there is nowhere at the public surface to supply a token either.

I want the caller to supply the token, so `ExecuteTaskAsync` gains an optional `CancellationToken cancellationToken = default(CancellationToken)` as its last parameter. The private method takes it and gives it to `SvmClient` in place of the self-made one. An optional trailing parameter keeps the existing three-argument call compiling. `default(CancellationToken)` is the same never-cancelled token the code builds today, so that caller sees no difference. The client probably uses the token it is constructed with for its HTTP calls, which is how the cancellation would reach the request itself. That still has to be checked in the client, but this task can only pass the token on. Inside the try I also call `ThrowIfCancellationRequested()` before creating the client, so a token that is already cancelled never contacts SVM at all.

The next question is what a cancelled save returns. The file's rule is that callers get failures as values, never as exceptions, and I keep that rule. A cancellation comes back as a `Response<T>` with `default(T)` as Data and the `OperationCanceledException` in `Error`, built the same way as the fault response. That response shape is now written three times, so I move it into one private static helper that takes the exception. The two existing catch blocks then return exactly what they return now.

Two things about cancellation differ from a fault. First, it should not go through `Logger.LogException`, because the caller asked for it and it would only add noise among real errors. I add a separate `catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)` ahead of the general catch, and it skips the log. The filter matters. The file imports `System.Net.Http`, and an `HttpClient` timeout probably surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`. Without the filter, a timeout would be treated as a user cancellation and silently left out of the log. With the filter, only a cancellation the caller actually requested takes the quiet path. Anything else still lands in the general catch and is logged as before.

Second, the outcome message. Today it depends only on `response.Data != null`. For a reference type T, a cancelled response has null Data, so it would say "failed". For a value type like bool, Data is `false`, which is non-null, so it would say "completed". Neither is right. Before the existing check, I report "Saving modified groups for patch deployment cancelled." when the token is cancelled and the response's `Error.Exception` is an `OperationCanceledException`. I test the token here for the same timeout reason as above. In every other case the existing message and its Data check stay as they are. Changing how success is judged for non-cancelled saves is a separate concern, and I leave it alone.

I did consider putting a timeout inside the task, as a linked token with a fixed delay. I rejected it. It would invent a limit the settings do not define, and the caller is better placed to decide how long to wait. Another option was to let the `OperationCanceledException` propagate. That would break the file's promise that failures come back as values and would force the SVM action to add a catch.

The outer catch in `ExecuteTaskAsync` is still reached only when `reportMessage` throws or the save returns a null response. The new cancelled check dereferences `response.Error` only when the token is cancelled, and otherwise the existing check dereferences `response.Data`, so a null response still throws and still ends in that catch, which now uses the helper. I update the comment above the outcome message because "depends only on Data being non-null" is no longer true. I also rewrite the header comment so it describes the caller's token and the unlogged cancellation.

Two examples, both with T = bool. First, SVM action calls with three arguments and the save throws an `HttpRequestException`. Before and after, the exception is logged, and the result has Data `false` and Error holding that exception. Because `false` is non-null, the message is "completed" in both versions, since I leave that logic as it is. Second, a caller passes a token that is already cancelled. Today that is impossible. With the change the messages are "…started." and then "…cancelled.". The response has Data `false` and an Error whose Message is the framework's "The operation was canceled.", and nothing is logged.

Tests should pin down four things. A default token gives the same messages and response as before. A pre-cancelled token produces no client call, the cancelled message and an `OperationCanceledException` in Error with no log entry. A `TaskCanceledException` raised while the caller's token is not cancelled is still logged, and its message is chosen by the Data check as before. The three-argument call still compiles.

@@ -1,9 +1,11 @@
 /*
  * Saves the modified group assignments for a product patch deployment to SVM and returns the
  * client's Response<T>. ExecuteTaskAsync reports start and end messages around the private save.
- * The save creates an SvmClient with a token that is never cancelled and turns any exception into
- * a logged Response with default(T) as Data and the exception in Error. Callers get failures as
- * values, never as exceptions from the client call.
+ * The save creates an SvmClient with the caller's cancellation token (by default one that is never
+ * cancelled) and turns any exception into a Response with default(T) as Data and the exception in
+ * Error. Faults are logged; a cancellation the caller requested is not logged and is reported as
+ * cancelled rather than failed. Callers get failures as values, never as exceptions from the
+ * client call.
  */
 using Welrotec.PatchPublisher.Core;
 using Welrotec.PatchPublisher.Core.Contexts.Svm.Patch;
@@ -22,54 +24,68 @@
     /// </summary>
     class SaveProductPatchDeploymentAssignmentsTask
     {
-        public async Task<Response<T>> ExecuteTaskAsync<T>(IPatchPublisherSettings settings, PatchDeploymentRequestContext requestContext, Action<string> reportMessage)
+        public async Task<Response<T>> ExecuteTaskAsync<T>(IPatchPublisherSettings settings, PatchDeploymentRequestContext requestContext, Action<string> reportMessage, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 reportMessage("Saving modified groups for patch deployment started.");
-                var response = await SavePatchDeploymentGroupsDetails<T>(settings, requestContext, reportMessage);
-                // The outcome message depends only on Data being non-null.
-                reportMessage(response.Data!= null? "Saving modified groups for patch deployment completed." : "Saving modified groups for patch deployment failed.");
+                var response = await SavePatchDeploymentGroupsDetails<T>(settings, requestContext, reportMessage, cancellationToken);
+                // A cancellation the caller requested is reported as such; otherwise the outcome
+                // message depends only on Data being non-null.
+                var cancelled = cancellationToken.IsCancellationRequested
+                    && response.Error != null
+                    && response.Error.Exception is OperationCanceledException;
+                if (cancelled)
+                {
+                    reportMessage("Saving modified groups for patch deployment cancelled.");
+                }
+                else
+                {
+                    reportMessage(response.Data!= null? "Saving modified groups for patch deployment completed." : "Saving modified groups for patch deployment failed.");
+                }
                 return response;
             }
             catch (Exception ex)
             {
                 // This is reached only when reportMessage throws or the save returns a null
                 // response; nothing is logged here.
-                return new Response<T>(data: default(T))
-                {
-                    Error = new Error
-                    {
-                        Exception = ex,
-                        Message = ex.Message
-                    }
-                };
+                return CreateErrorResponse<T>(ex);
             }
         }
 
         private async Task<Response<T>> SavePatchDeploymentGroupsDetails<T>(IPatchPublisherSettings settings,
-            PatchDeploymentRequestContext requestContext, Action<string> reportMessage)
+            PatchDeploymentRequestContext requestContext, Action<string> reportMessage, CancellationToken cancellationToken)
         {
             try
             {
-                // A token constructed with false is never cancelled.
-                var cancellationToken = new CancellationToken(false);
+                // Do not contact SVM at all when the caller has already given up.
+                cancellationToken.ThrowIfCancellationRequested();
                 var svmClient = new SvmClient(settings, cancellationToken);
                 return await svmClient.SaveProductPatchDeploymentAssignments<T>(requestContext);
 
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation the caller requested is not a fault, so it is not logged.
+                return CreateErrorResponse<T>(ex);
+            }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
-                    return new Response<T>(data: default(T))
-                    {
-                        Error = new Error
-                        {
-                            Exception = ex,
-                            Message = ex.Message
-                        }
-                    };
+                return CreateErrorResponse<T>(ex);
             }
+        }
+
+        private static Response<T> CreateErrorResponse<T>(Exception ex)
+        {
+            return new Response<T>(data: default(T))
+            {
+                Error = new Error
+                {
+                    Exception = ex,
+                    Message = ex.Message
+                }
+            };
         }
     }
 }
